Line items, fees and taxes declare schema limits on their values, such as a three-character upper-case category or a tax rate with two fraction digits. Setting a value that breaks one of them raises no sign at all: a category of "dry" or a rate of 8.375 is written as given. Code that builds a vendor estimate should be able to ask a single line item, fee or tax which of its values break the declared length, pattern, maximum or fraction-digit limits, and get back the property names. Writing must stay as permissive as it is now.

The limits on these documents exist only as metadata beside the getters. For the tax rate, the SchemaMethod arguments give a maximum of 999999999.99 and two fraction digits, while the setter directly below passes whatever it receives to WriteLocalizedEmptyIsSig. The comment on Category says the same for text: the setter writes the value as given. So a value that the schema rejects enters the element quietly, and whoever set it has no way to find out from the document.

This matters most for the tax rate. I know that the vendor summary code creates a tax, fills in its amount, type and rate from its own data, and appends it to the estimate's taxes. Nothing about a rate from such a source promises two decimals, and a rate with three is quite ordinary. The Rate comment names that very case: 8.25 fits and 8.375 does not.

The tempting fix is to make the setters refuse bad values. I don't want that. An exception from a setter that has always accepted anything would break estimates that are produced today, and quietly rounding or trimming would change stored data. The gap is a missing answer, so I add a question that a caller may ask and leave every setter untouched.

That question is a method called GetLimitViolations on the line item, the fee and the tax. It returns a list of property names, empty when everything fits. Names serve better here than finished messages: a caller can turn them into its own wording, and the report code probably has translated text of its own to use. I make it a method rather than a property because the properties on these types carry schema metadata, and the answer is no part of the element's declared shape.

The comparison itself goes into one small internal static class, VenSchemaLimits, with one check for text and one for amounts. The fee amount, the tax amount, the tax rate and the priced line item values all share the same maximum and fraction digits, so those two numbers are constants there. Three separate copies of the rounding test would be easy to get subtly different.

The cost of this design is that the limits now stand twice, once in the metadata and once in the checks. I could read the attribute arguments back through reflection instead, but that ties the check to how the schema attribute is built, and its defaults for unset arguments would have to be checked first. For three types with a short list of limited values, explicit calls are easier to read. The comment on the helper says plainly that a changed limit has to be changed in both places.

For text, a value fails when it is longer than the maximum or when the whole of it doesn't match the pattern. A .NET regular expression matches anywhere in the input by default, and a pattern such as [^a-z\s]* happily matches an empty stretch of any string, so without anchors it would never fail. I wrap the pattern between ^ and \z. I choose \z over $ because $ also matches just before a final newline, which would let a category of "DR" plus a newline through although its pattern bars whitespace.

A null or empty string passes. These patterns all end in a star and accept empty text anyway, and whether a required attribute is present at all is a different question from whether its value fits. Mixing the two would make a half-filled line item report a pile of names that have nothing to do with limits.

For amounts, the test is that the value is at most 999999999.99 and that rounding it to two digits gives the same double back. A value that already has two decimals survives that round trip, because the scaled number is small enough for a double to hold and the division lands on the same nearest double. I write the maximum as a negated "less than or equal" so that NaN is reported as well; a plain "greater than" would let it slip past. Negative amounts are allowed by the metadata and no lower bound is declared, so none is applied.

Take a tax with a rate of 8.375. Today the setter writes it and nothing more happens. With the new method the setter still writes it, and the call compares 8.375 with its rounded form, 8.38, finds them different and returns a list holding just "Rate". With 8.25 the rounded form is 8.25 and, if the type and amount fit too, the list is empty.

Take a line item whose category is "dry". It has three characters, so the length is fine, but the lowercase letters break the pattern and "Category" is reported. With "dryw" both the length and the pattern fail, and the name still appears only once, since the two conditions share one branch. "DRY" passes. Names come out in the order in which the calls are made, which gives callers and tests something stable to compare against.

Not every number on a line item is checked. The market conditions value, for instance, declares only its type, a review flag, documentation and required use, so there is no maximum or digit count to hold it to. The overhead and profit and labor values are left out on the same ground, and the method's comment says so, in case someone takes the omission for an oversight.

The checks read through the ordinary getters, so they judge what the element holds rather than what the caller meant to store. That also means the result is computed anew on each call and can't go stale after a later assignment. The check covers one document at a time; code that fills a container can ask before it appends. Two comments need care: the Category one says there is no check in this code, which stops being true, and the Rate one is the natural place to point at the new answer.

Tests should pin both sides of each boundary: a category of three and of four characters, a selector with an embedded space that passes, an activity in lowercase that passes, and a name of 1024 and of 1025 characters on a fee. For amounts I want 999999999.99 accepted, 1000000000 reported, -3.25 accepted and 12.345 reported. One more test should set a rate of 8.375, ask for the violations and then read the rate back unchanged, because leaving the stored value alone is the promise that existing callers depend on.

@@ -5,9 +5,13 @@
  * live in the underlying element. Child documents on VenLineItemDoc and VenLIDDoc are created on
  * first access with the owner as parent, and cached until DestroySubElements clears them. The
  * VenLineItemsDoc, VenFeesDoc and VenTaxesDoc containers add children with Append, report them
- * with Count and copy whole peers through the base Assign.
+ * with Count and copy whole peers through the base Assign. Setters never reject a value; the line
+ * item, fee and tax types offer GetLimitViolations to name the values that break the limits their
+ * schema metadata declares.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Core.Sys;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
@@ -15,6 +19,55 @@
 
 namespace Ixrerio.Data
 {
+  // Compares values with the limits declared in the schema metadata of the types below
+  [ClassCertified(NoMonetaryCalculations = true)]
+  internal static class VenSchemaLimits
+  {
+    /// <summary>
+    /// The MaxInclusive and FractionDigits shared by every limited number in this file. The schema
+    /// metadata states them again on each property, so a changed limit must be changed in both
+    /// places.
+    /// </summary>
+    private const double MAX_AMOUNT = 999999999.99;
+    private const int AMOUNT_FRACTION_DIGITS = 2;
+
+    /// <summary>
+    /// Adds the name once when the text is too long or does not match the pattern as a whole. Null
+    /// and empty text pass, because a missing value is not a broken limit.
+    /// </summary>
+    internal static void CheckText(IList<string> violations, string name, string value, int maxLength,
+      string pattern = null)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      // \z rather than $, which would also match in front of a trailing newline
+      bool fits = value.Length <= maxLength
+        && (pattern == null || Regex.IsMatch(value, "^(?:" + pattern + ")\\z"));
+      if (!fits)
+      {
+        violations.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// Adds the name when the number is above the maximum, is not a number, or has more fraction
+    /// digits than allowed. Negatives pass, as AllowNeg is set on all these properties. The rounded
+    /// value is only compared and never stored.
+    /// </summary>
+    internal static void CheckAmount(IList<string> violations, string name, double value)
+    {
+      bool fits = value <= MAX_AMOUNT
+        && Math.Round(value, AMOUNT_FRACTION_DIGITS) == value;
+      if (!fits)
+      {
+        violations.Add(name);
+      }
+    }
+  }
+
   // Represents an item in the Line Item table, and its detailed equivalent
   [ClassCertified(NoMonetaryCalculations = true)]
   public class VenLineItemDoc : XactDoc
@@ -175,7 +228,7 @@
     /// <summary>
     /// Schema metadata allows at most 3 characters, and the pattern [^a-z\s]* excludes lowercase
     /// letters and whitespace: "DRY" fits, while "dry" or "D Y" do not. The setter writes the value
-    /// as given, with no check in this code.
+    /// as given; GetLimitViolations reports a value that breaks these limits.
     /// </summary>
     public string Category
     {
@@ -383,6 +436,28 @@
         Documentation = "Market Conditions for this item.", Use = SchemaUsage.required)]
       get => ReadDoubleLocalized(ATTR_MARKET_COND);
       set => WriteLocalizedEmptyIsSig(ATTR_MARKET_COND, value);
+    }
+
+    /// <summary>
+    /// Names the properties whose current values break the length, pattern, maximum or fraction
+    /// digit limits in their schema metadata, in declaration order. The list is empty when all
+    /// values fit. OandP and the labor, material, equipment and market-condition values declare no
+    /// such limits and are left out. Nothing is changed in the element.
+    /// </summary>
+    public IList<string> GetLimitViolations()
+    {
+      var violations = new List<string>();
+      VenSchemaLimits.CheckText(violations, nameof(Category), Category, 3, "[^a-z\\s]*");
+      VenSchemaLimits.CheckText(violations, nameof(Selector), Selector, 10, "[^a-z]*");
+      VenSchemaLimits.CheckText(violations, nameof(Activity), Activity, 1, "[^\\s]*");
+      VenSchemaLimits.CheckText(violations, nameof(Description), Description, 1024);
+      VenSchemaLimits.CheckAmount(violations, nameof(Quantity), Quantity);
+      VenSchemaLimits.CheckText(violations, nameof(Unit), Unit, 2, "[^a-z\\s]*");
+      VenSchemaLimits.CheckAmount(violations, nameof(UnitPrice), UnitPrice);
+      VenSchemaLimits.CheckAmount(violations, nameof(Remove), Remove);
+      VenSchemaLimits.CheckAmount(violations, nameof(Replace), Replace);
+      VenSchemaLimits.CheckAmount(violations, nameof(Total), Total);
+      return violations;
     }
 
     /// <summary>
@@ -581,6 +656,18 @@
       get => ReadBool(ATTR_OANDP_APPLIES);
       set => Write(ATTR_OANDP_APPLIES, value);
     }
+
+    /// <summary>
+    /// Names the fee properties whose current values break their schema limits, in declaration
+    /// order. The list is empty when both Name and Amount fit. OAndPApplies has no limit to break.
+    /// </summary>
+    public IList<string> GetLimitViolations()
+    {
+      var violations = new List<string>();
+      VenSchemaLimits.CheckText(violations, nameof(Name), Name, 1024);
+      VenSchemaLimits.CheckAmount(violations, nameof(Amount), Amount);
+      return violations;
+    }
   }
 
   // Container for FeeDoc
@@ -679,7 +766,7 @@
 
     /// <summary>
     /// Rate shares Amount's schema limits, so a rate must also fit two fraction digits: 8.25 fits
-    /// and 8.375 does not.
+    /// and 8.375 does not. The setter still writes such a rate, and GetLimitViolations reports it.
     /// </summary>
     public double Rate
     {
@@ -687,6 +774,19 @@
         MaxInclusive = 999999999.99, FractionDigits = 2, AllowNeg = true, Documentation = "Rate of the Tax.", Use = SchemaUsage.optional)]  
       get => ReadDoubleLocalized(ATTR_RATE);
       set => WriteLocalizedEmptyIsSig(ATTR_RATE, value);
+    }
+
+    /// <summary>
+    /// Names the tax properties whose current values break their schema limits, in declaration
+    /// order. The list is empty when Type, Amount and Rate all fit.
+    /// </summary>
+    public IList<string> GetLimitViolations()
+    {
+      var violations = new List<string>();
+      VenSchemaLimits.CheckText(violations, nameof(Type), Type, 1024);
+      VenSchemaLimits.CheckAmount(violations, nameof(Amount), Amount);
+      VenSchemaLimits.CheckAmount(violations, nameof(Rate), Rate);
+      return violations;
     }
   }
 
